The animation table can only be searched by its integer key or by row position. Someone who knows an action name and wants its rows has to walk the whole table and compare ActionName on each row, every time they ask. Please add a lookup by action name. It should return all rows that carry exactly that name, in table order, because nothing here says names are unique. An unknown or null name should give an empty result, not null. Results must not be stale after the table is cleared. Existing lookups must behave as they do now.

The header comment sets out what this class offers: an int and an unsigned indexer over cached RowData objects, and GetByID, which resolves an integer key through TableDataProxy and returns the row through the indexer. Nothing goes from an action name to a row. ActionName is a column that people think in, so a caller who starts from a name probably loops over all positions and compares strings, and does it again for the next name.

The first question is the shape of the answer. GetByID returns one row or null, and it is tempting to copy that. But an ID lookup yields one position, while nothing in the lines I work with says that two rows cannot share an ActionName. Returning only the first match would hide the others, and the caller would have no sign that anything was left out. I return a list of every match instead, with an empty list for no match, so a caller can loop over it without a null check.

The second question is how to find the matches. The header only describes an integer key lookup on TableDataProxy, and I do not want to assume a string version exists. A plain scan per call would work, but it repeats the same string comparisons for each name. A dictionary from name to a list of rows costs one pass and then answers any number of names. The class already holds its rows in _rows until OnClear, so a second structure with the same lifetime fits.

The pass goes through the unsigned indexer rather than constructing RowData directly. According to the header that indexer creates each row once and stores it, so a row found by name is the same object that a caller gets by position. The price is that the first lookup by name creates all rows and reads column ActionName for each, where before only requested rows were created. That happens only when somebody uses the new lookup, so callers of the present members do not pay for it.

Clearing is the part that would be easy to get wrong. OnClear sets _rows to null and calls base.OnClear(). A RowData is constructed from a row number and a tableDataPtr, so objects held by the dictionary would still be tied to the table as it was before the clear. If only _rows were dropped, a position lookup would give a fresh row while a name lookup gave an old one. The dictionary therefore has to go to null in the same place, before the base call, and the comment there has to say so.

An empty table needs care as well. If I built the dictionary while Size is 0, I would store an empty one, and should rows become available later without a clear in between, every name would stay unknown. So the lookup returns an empty list when Size is 0 and leaves the field null. I also fill a local dictionary and assign the field only when the pass is complete, so an exception halfway cannot leave a partial index that looks finished.

Null names come up on both sides. A dictionary rejects a null key, so a row whose ActionName is null is skipped during the pass, and a null argument returns an empty list before the dictionary is touched. Matching is the default string equality, which is ordinal and case sensitive. Folding case would be a guess about how the names are used, and a caller could not undo it.

Take a table of four rows whose action names are "Attack", "Idle", "Attack" and null. Today a caller who wants "Attack" has no member to ask and must visit positions 0 to 3 to collect 0 and 2. With the new lookup, "Attack" gives a list of two rows, position 0 and then position 2, because the pass runs upward and appends. "Idle" gives one row, while "attack" and null both give an empty list. The fourth row is still reachable by position.

I hand out a copy of the stored list, not the list itself. The editor instance is shared, and a caller who sorted or trimmed its result would otherwise change what the next caller receives. The copy holds references only, so the RowData objects remain the shared ones. I chose List over a read-only interface because some of those interfaces are missing on older .NET profiles, and I do not know which one this project targets.

A test should pin the two-row case including its order, check that a returned row is the same reference as the one at that position, and cover unknown and null names. It should also remove an element from a result and ask again, expecting the full list, and call OnClear followed by another lookup, expecting new row objects. The only other needs are the import for the generic collections and a header comment that mentions the new lookup and what OnClear now drops.

@@ -3,9 +3,11 @@
  * instance. The unsigned indexer creates each RowData on first request and stores it in an array
  * sized by Size when that array is allocated. The int indexer rejects negatives and forwards.
  * GetByID looks up an integer key with TableDataProxy and returns the row through the indexer.
+ * GetAllByActionName returns every row with a given action name, using a lookup built on first use.
  * RowData reads its seven columns (ints, strings and one float) on first access and keeps them.
- * OnClear drops the row array.
+ * OnClear drops the row array and the action name lookup.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -23,6 +25,11 @@
     /// Slots stay null until the indexer first builds that row.
     /// </summary>
     private RowData[] _rows = null;
+
+    /// <summary>
+    /// Rows grouped by ActionName; null until the first lookup by name on a table with rows.
+    /// </summary>
+    private Dictionary<string, List<RowData>> _actionNameIndex = null;
     private void InitRows()
     {
         // The early return preserves rows already cached; the length is fixed by Size at this
@@ -33,6 +40,31 @@
         uint size = Size;
         _rows = new RowData[size];
     }
+    private void InitActionNameIndex()
+    {
+        if(_actionNameIndex != null) return;
+
+        uint size = Size;
+        Dictionary<string, List<RowData>> index = new Dictionary<string, List<RowData>>();
+        for(uint i = 0; i < size; i++)
+        {
+            // Uses the indexer, so the lookup holds the same cached objects as index access.
+            RowData row = this[i];
+            string actionName = row.ActionName;
+            // Null cannot be a dictionary key; such a row is not reachable by name.
+            if(actionName == null) continue;
+
+            List<RowData> rows;
+            if(!index.TryGetValue(actionName, out rows))
+            {
+                rows = new List<RowData>();
+                index.Add(actionName, rows);
+            }
+            rows.Add(row);
+        }
+        // Stored only once complete, so a failed pass leaves no partial lookup behind.
+        _actionNameIndex = index;
+    }
     public RowData this[int idx] 
     { 
         get 
@@ -73,8 +105,10 @@
     }
     public override void OnClear()
     {
-        // Drops all cached rows; the next access allocates a fresh array.
+        // Drops all cached rows; the next access allocates a fresh array. The name lookup holds
+        // the same rows, so it goes with them.
         _rows = null;
+        _actionNameIndex = null;
         base.OnClear();
     }
         //给逻辑分析用的，快速搜索
@@ -95,6 +129,25 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Returns all rows whose ActionName equals the given name (case sensitive), in table
+        /// order. The list is empty when nothing matches, and the caller may change it freely.
+        /// </summary>
+        public List<RowData> GetAllByActionName(string actionName)
+        {
+            // An empty table is not indexed, so rows that appear later are still found.
+            if (actionName == null || 0 >= Size)
+                return new List<RowData>();
+
+            InitActionNameIndex();
+
+            List<RowData> rows;
+            if (!_actionNameIndex.TryGetValue(actionName, out rows))
+                return new List<RowData>();
+
+            // A copy keeps the shared lookup safe from changes made by the caller.
+            return new List<RowData>(rows);
         }
         public class RowData
     {
